The QueryStatus test only proves that the service's decimal numbers survive one culture, German. German uses a comma as the decimal mark, but other cultures that users run break culture-sensitive parsing in a different way. French and Russian group digits with a space-like character, so a dot there is neither a decimal nor a group mark. A dot-decimal culture like en-US or the invariant culture should also be covered, so a fix aimed at comma locales cannot break them. The same status text should be checked under each of these cultures, with identical expected values.

Today the test builds a ServiceHelper without running its constructor. It plugs a RealProxy-based LightingService into the private ctrl field, supplies an empty SyncList and a DevList holding one LED, and switches the thread to de-DE. It then calls QueryStatus and checks hue, saturation, lightness, hue2, color, hashue2 and the sync flag. The only culture it exercises is German, so the check is narrower than its purpose: proving that the service's numbers are read the same way whatever culture the user's machine runs.

Under de-DE a culture-sensitive double.Parse of "12.5" treats the dot as a group separator and yields 125. The current test catches that. It does not cover cultures whose group separator is a space-like character, such as fr-FR or ru-RU. There the dot in "12.5" or "200.25" is no separator at all, and a culture-sensitive parse probably throws instead of returning a wrong number. QueryStatus could still return true if it swallows that error, but the values would come out wrong. That is a different failure mode, and today nothing pins it. At the other end, nothing checks the baseline where the culture already uses a dot: en-US and the invariant culture. Those must keep giving 12.5, 0.75, 0.5 and 200.25.

The natural shape is an xUnit Theory with one InlineData per culture name: de-DE, fr-FR, ru-RU, en-US, and the empty string, which CultureInfo maps to the invariant culture. The expected values do not depend on the culture, so the assertions stay exactly as they are and apply to every case. de-DE remains one of the cases, so no existing check is dropped. The method gets a name that no longer claims a single comma locale, and it takes the culture name as its parameter.

I could write a separate Fact per culture, but that copies the whole proxy and reflection setup five times for no gain. A Theory reads the intent directly: same input, same result, varying culture.

The setup itself is the awkward part. It needs FormatterServices.GetUninitializedObject, a reflected FieldInfo for ctrl, the transparent proxy built for the field's own type, and the two lists. That is mechanical, and it clutters the test body. I plan to move it into a small static factory that takes the LED and returns a ready helper. The comments about the missing constructor and about building the proxy for the field's type move with it, reworded so they describe the factory instead of "the test". The LED is still created in the test method, because the assertions read its fields after the call.

The culture switch also gets slightly stricter. Besides CurrentCulture, I set CurrentUICulture to the same culture. Any resource lookup or message QueryStatus does along the way then runs under the target culture too, and the run matches what a user with that locale would see. Both old values are saved before the switch and both are restored in finally. That keeps the existing guarantee that later code on the xUnit worker thread is unaffected, which matters more now, because several cases run back to back.

Take hue as an example. Under the present test with de-DE, a culture-sensitive implementation reads "12.5" as 125, and Assert.Equal(12.5, led.hue) fails, as intended. Under the new fr-FR case, the same implementation probably hits a FormatException on "12.5" or on "200.25". Either the test fails from the exception or hue keeps its default of 0, and the assertion fails either way. Under en-US and invariant, both a correct and a culture-sensitive implementation give 12.5, so those cases act as a guard that the locale-independent parsing does not regress the ordinary path. An implementation that parses with CultureInfo.InvariantCulture passes all five cases with hue 12.5, saturation 0.75, lightness 0.5 and hue2 200.25.

Edge cases. The integer fields color 255 and the hashue2 flag hold no decimal mark, so they should pass in every culture. Keeping their assertions in the Theory still catches an implementation that breaks them in some culture. SyncList starts empty in every case because the factory builds a fresh list each time, so reading SyncList[0].synced after the call still checks that QueryStatus adds the entry itself. Each case also gets its own proxy and its own DeviceDetail, so no case can see values left over by another. fr-FR's group separator varies between runtime versions, but the test never depends on which one it is, only on the dot not being accepted as a decimal mark.

The header comment says the run happens under a German culture. That becomes false, so it is updated to say the run happens under several cultures with differing separators. The inline comment that explains why de-DE breaks parsing is broadened to cover the space-grouping cultures and the dot-decimal baseline. The Status constant, the proxy class and all assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs ServiceHelper.QueryStatus against a proxied lighting service that answers with fixed XML
- * under a German culture. It checks that the LED's hue, saturation, lightness, second hue, color
- * and flag come out as written, and that the sync entry is marked.
+ * under several cultures whose decimal and group separators differ. It checks that the LED's hue,
+ * saturation, lightness, second hue, color and flag come out as written in every one of them, and
+ * that the sync entry is marked.
  */
 extern alias AuraDll;
 using System;
@@ -45,23 +46,39 @@
         "<device key=\"Group\"><led key=\"Mb : Led 1\"><color>255</color><hue>12.5</hue><saturation>0.75</saturation>" +
         "<lightness>0.5</lightness><hue2>200.25</hue2><speed>2</speed><direction>1</direction><hashue2>1</hashue2></led></device></root>";
 
-    [Fact]
-    public void QueryStatusReadsTheServiceNumbersUnderACommaDecimalLocale()
+    // GetUninitializedObject runs no constructor, so the fields start at their defaults and the
+    // factory fills ctrl, SyncList and DevList by hand. Each call gets its own proxy and lists.
+    static ServiceHelper CreateHelper(DeviceDetail led)
     {
-        // GetUninitializedObject runs no constructor, so the fields start at their defaults and
-        // the test fills ctrl, SyncList and DevList by hand.
         ServiceHelper helper = (ServiceHelper)FormatterServices.GetUninitializedObject(typeof(ServiceHelper));
         FieldInfo ctrl = typeof(ServiceHelper).GetField("ctrl", BindingFlags.NonPublic | BindingFlags.Instance);
         // The proxy is built for the private field's own type, so the transparent proxy can be
         // stored in it.
         ctrl.SetValue(helper, new LightingService(ctrl.FieldType, Status).GetTransparentProxy());
         helper.SyncList = new List<ServiceHelper.SyncInfo>();
+        helper.DevList = new List<DeviceDetail> { led };
+        return helper;
+    }
+
+    // The empty name is the invariant culture.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void QueryStatusReadsTheServiceNumbersUnderAnyCulture(string cultureName)
+    {
         DeviceDetail led = new DeviceDetail { id = "Mb : Led 1" };
-        helper.DevList = new List<DeviceDetail> { led };
+        ServiceHelper helper = CreateHelper(led);
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE writes decimals with a comma, so culture-sensitive parsing would misread 12.5. The
-        // old culture is put back in finally so later code on this thread is unaffected.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        // de-DE writes decimals with a comma and groups with a dot, so culture-sensitive parsing
+        // would misread 12.5; fr-FR and ru-RU group with a space-like character, so a dot is no
+        // separator there at all; en-US and the invariant culture are the dot-decimal baseline.
+        // The old cultures are put back in finally so later code on this thread is unaffected.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
         try
         {
             Assert.True(helper.QueryStatus());
@@ -69,6 +86,7 @@
         finally
         {
             Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         Assert.Equal(12.5, led.hue);
